Collision rejection treats the other body as one unit. If that body is a compound or a mesh whose parts belong to different categories, a contact with any part is switched off as soon as one part anywhere on the body is in a rejected category. A character that rejects platforms can therefore lose its footing on a solid floor built into the same body. Rejection should depend on the part actually touched, and the categories carried over for next time should be limited in the same way. Bodies with a single simple collider must behave as they do now.

The job decides for each contact whether the solver should respond to it. For an entity with CollisionsRejectionFilterComponentData it fetches the opposing RigidBody, reads BelongsTo from that body's collider, and ANDs it with CollisionFilterToReject. If the result is not empty and the collision was not restored, it sets JacobianFlags.Disabled on the contact header and ORs the overlap into CollisionFilterToRejectNext.

The weak point is where BelongsTo comes from. The code calls GetCollisionFilter on the root collider of the other body. For a sphere or a box that is the whole story, but for a compound or a mesh the root filter in Unity Physics is a union over the parts. It answers which categories occur somewhere on this body, whereas the decision being made concerns one contact with one part of it.

Take an entity with KeepCurrentCollisionFilter true, so the restore check is never consulted, and a reject mask of 0b0100. It stands on a compound with a floor child in 0b0001 and a platform child in 0b0100. The root reports 0b0101. Under the present lines a floor contact computes 0b0100 & 0b0101, which is 0b0100, so the floor contact is disabled and 0b0100 goes into the Next mask, although the platform is never touched.

With the touched part as the source, the floor contact computes 0b0100 & 0b0001, which is 0: the header keeps its flags and the Next mask keeps its value. A contact with the platform child computes 0b0100 & 0b0100, which is 0b0100, and is disabled and recorded exactly as before. The two contacts on one body can now come out differently, and that is the whole purpose.

A simple collider has to come out the same. With a reject mask of 0b0110 and a sphere in 0b0011, the present result is 0b0010 and the contact is rejected. A convex collider has no children, so GetLeaf returns false for it and I fall back to the filter of the root. That again gives 0b0011 and then 0b0010, so such bodies see no difference.

The information I need is already in the contact header. It carries a collider key for each side next to the body indices, and in Unity Physics a contact header covers one pair of leaf colliders. Setting Disabled on the header therefore already has the right granularity; only the input to the decision is too coarse. No new data has to be gathered earlier in the step, and the component needs no additional field.

I resolve the key with GetLeaf rather than by stepping through GetChild myself. GetLeaf goes all the way down, so a compound inside a compound, or a mesh inside a compound, ends at the convex piece that was hit. For a mesh the leaf is a polygon that carries the filter assigned to its section, which is what a mesh with mixed categories needs. Stopping at the first level would just move the union problem one step down.

One detail about memory matters here. The ChildCollider returned for a mesh polygon can hold the polygon inside itself, so its Collider pointer is only good while that local variable lives. I therefore read BelongsTo inside the helper and return the plain mask. Returning the leaf pointer to the caller would look tidy but could leave it pointing at a dead stack slot.

The two halves of Execute are mirror images, and each would now need a third crossed value: EntityA goes with BodyIndexB and also with ColliderKeyB. Using a key against the wrong body would resolve to an arbitrary part or to nothing, and the fallback would hide the mistake. I prefer to move the lookup, check and write-back into one method that takes the entity, the other body index and the other key, so the crossing appears once in two adjacent calls.

The order of the work stays the same. EntityA is handled before EntityB, an entity without the component is skipped, and the component is read as a copy and written back after the check. If both entities carry the component, both can still record categories, and either can still disable the contact. Nothing clears the flag, so a rejection by the first side survives an indifferent second side.

RestoreCollisionPostFilter keeps receiving the root collider. It is a helper with its own idea of what a collider should look like, and it probably inspects the response policy of the whole shape. Passing it a leaf might be the logical next step, but for a mesh polygon that would be a pointer to temporary storage, and its handling of leaves would have to be checked first. I state in the comment that this check is about the whole collider, so that the difference in scope is clear.

The Next mask changes meaning slightly for composite bodies: it now collects the categories of rejected parts that were touched, rather than every rejected category occurring on the body. The system that runs before this one presumably turns that mask into the reject mask of a later step, and should benefit from the narrower value. An entity that touches only the floor no longer keeps its platform rejection alive through that contact. Whether anything relies on the wider value still has to be checked.

There is a cost. Execute runs for a contact point, so the leaf is resolved again for each point of a contact. Entities without the component return before any of that, and walking a key takes only as many steps as the collider is deep. I considered deciding only at the first point, but the restore call may have effects of its own, and changing how often it runs is a separate question from the one being solved here.

Tests should pin down a compound with one accepted and one rejected child: touching the first leaves the contact enabled and the Next mask at 0, touching the second disables it and records 0b0100. The same pair should run with the filtered entity as EntityA and as EntityB, because a swapped key is the likeliest slip. A mesh with mixed polygon filters, a mesh nested in a compound, and a plain sphere with the 0b0110 and 0b0011 masks complete the set.

@@ -2,10 +2,13 @@
  * Runs a contacts job each physics step, after UpdateCollisionsRejectionFilterSystem and before
  * CreateJacobiansSystem, that can switch off the solver response for individual contacts. For each
  * contact, every participating entity that carries CollisionsRejectionFilterComponentData compares
- * its reject mask with the categories the other body belongs to. On an overlap the contact's
- * Jacobian is disabled and the overlapping categories are ORed into CollisionFilterToRejectNext.
+ * its reject mask with the categories of the part of the other body that the contact touches. The
+ * part is the child of a compound or the polygon of a mesh; a collider without parts counts as a
+ * whole. On an overlap the contact's Jacobian is disabled and the overlapping categories are ORed
+ * into CollisionFilterToRejectNext. Contacts with other parts of the same body are judged on their
+ * own.
  * When KeepCurrentCollisionFilter is false, a true result from RestoreCollisionPostFilter on the
- * other collider prevents the rejection.
+ * other collider, taken as a whole, prevents the rejection.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -79,6 +82,11 @@
                 simulation, ref physicsWorld, state.Dependency);
         }
 
+        /// <summary>
+        /// Decides for each contact whether one of its entities rejects the part it touches. The
+        /// collider keys of the contact header select that part, so a compound or mesh with mixed
+        /// categories can be rejected in one place and stay solid in another.
+        /// </summary>
         [BurstCompile]
         private struct UpdateCollisionsRejectionFilterJob : IContactsJob
         {
@@ -96,28 +104,40 @@
                 }
 
                 // Each side is handled independently, so when both entities carry the component
-                // both may be updated and either can disable the contact. The struct is read as a
-                // copy, changed, then written back.
-                if (CollisionFilterComponentDataFromEntityRW.HasComponent(contactHeader.EntityA))
+                // both may be updated and either can disable the contact. Body index and collider
+                // key always come from the side opposite to the entity.
+                UpdateEntityCollisionFilter(ref contactHeader, contactHeader.EntityA, contactHeader.BodyIndexB, contactHeader.ColliderKeyB);
+                UpdateEntityCollisionFilter(ref contactHeader, contactHeader.EntityB, contactHeader.BodyIndexA, contactHeader.ColliderKeyA);
+            }
+
+            /// <summary>
+            /// Runs the rejection check for one entity of the contact against the touched part of
+            /// the opposing body. Entities without the filter component are skipped.
+            /// </summary>
+            private void UpdateEntityCollisionFilter(ref ModifiableContactHeader contactHeader, Entity entity, int otherBodyIndex, ColliderKey otherColliderKey)
+            {
+                if (!CollisionFilterComponentDataFromEntityRW.HasComponent(entity))
                 {
-                    var collisionFilterComponentData = CollisionFilterComponentDataFromEntityRW[contactHeader.EntityA];
-                    // For EntityA the opposing body is the one at BodyIndexB; the second block
-                    // mirrors this.
-                    var otherRigidBody = PhysicsWorld.Bodies[contactHeader.BodyIndexB];
-                    CheckAndUpdateCollisionFilter(ref contactHeader, ref collisionFilterComponentData, otherRigidBody);
-                    CollisionFilterComponentDataFromEntityRW[contactHeader.EntityA] = collisionFilterComponentData;
+                    return;
                 }
 
-                if (CollisionFilterComponentDataFromEntityRW.HasComponent(contactHeader.EntityB))
-                {
-                    var collisionFilterComponentData = CollisionFilterComponentDataFromEntityRW[contactHeader.EntityB];
-                    var otherRigidBody = PhysicsWorld.Bodies[contactHeader.BodyIndexA];
-                    CheckAndUpdateCollisionFilter(ref contactHeader, ref collisionFilterComponentData, otherRigidBody);
-                    CollisionFilterComponentDataFromEntityRW[contactHeader.EntityB] = collisionFilterComponentData;
-                }
+                // The struct is read as a copy, changed, then written back.
+                var collisionFilterComponentData = CollisionFilterComponentDataFromEntityRW[entity];
+                var otherRigidBody = PhysicsWorld.Bodies[otherBodyIndex];
+                CheckAndUpdateCollisionFilter(ref contactHeader, ref collisionFilterComponentData, otherRigidBody, otherColliderKey);
+                CollisionFilterComponentDataFromEntityRW[entity] = collisionFilterComponentData;
             }
 
-            private unsafe void CheckAndUpdateCollisionFilter(ref ModifiableContactHeader contactHeader, ref CollisionsRejectionFilterComponentData collisionFilterComponentData, RigidBody otherRigidBody) {
+            /// <summary>
+            /// Disables the contact and records the rejected categories when the touched part of
+            /// the other body is in a rejected category. The restore check is given the root
+            /// collider and so concerns the whole body; only the categories are taken per part.
+            /// </summary>
+            private unsafe void CheckAndUpdateCollisionFilter(
+                ref ModifiableContactHeader contactHeader,
+                ref CollisionsRejectionFilterComponentData collisionFilterComponentData,
+                RigidBody otherRigidBody,
+                ColliderKey otherColliderKey) {
                 var allowedCollision = !collisionFilterComponentData.KeepCurrentCollisionFilter;
 
                 var otherCollider = (Unity.Physics.Collider*)otherRigidBody.Collider.GetUnsafePtr();
@@ -125,20 +145,38 @@
                 // KeepCurrentCollisionFilter is false.
                 var restoredCollision = allowedCollision && Dynamics.PhysicsHelper.RestoreCollisionPostFilter(otherCollider, CollisionResponsePolicy.RaiseTriggerEvents);
                 
-                var otherCollisionFilter = otherCollider->GetCollisionFilter().BelongsTo;
-                // Keeps only the reject categories the other body belongs to; for example, a
+                var touchedCategories = GetTouchedCategories(otherCollider, otherColliderKey);
+                // Keeps only the reject categories the touched part belongs to; for example, a
                 // reject mask of 0b0110 with BelongsTo 0b0011 gives 0b0010.
-                var collisionFilterToReject = collisionFilterComponentData.CollisionFilterToReject & otherCollisionFilter;
+                var collisionFilterToReject = collisionFilterComponentData.CollisionFilterToReject & touchedCategories;
                 
                 if (!restoredCollision && collisionFilterToReject != Unity.Physics.Authoring.PhysicsCategoryTags.Nothing.Value)
                 {
                     // Once set, the Disabled flag stays on even if the other side of the contact
                     // does not reject.
                     contactHeader.JacobianFlags |= JacobianFlags.Disabled;
-                    // Accumulates with OR into the Next mask; CollisionFilterToReject itself is
-                    // not changed here.
+                    // Accumulates with OR into the Next mask, which so collects the categories of
+                    // all rejected parts that were touched; CollisionFilterToReject itself is not
+                    // changed here.
                     collisionFilterComponentData.CollisionFilterToRejectNext |= collisionFilterToReject;
                 }
+            }
+
+            /// <summary>
+            /// Returns the categories of the part of the collider that the key selects. The key is
+            /// followed down to the leaf, so nested compounds and meshes in compounds are covered.
+            /// </summary>
+            private static unsafe uint GetTouchedCategories(Unity.Physics.Collider* rootCollider, ColliderKey colliderKey)
+            {
+                // The leaf may hold a mesh polygon by value, so its collider pointer must not
+                // outlive this method; only the mask is returned.
+                if (rootCollider->GetLeaf(colliderKey, out ChildCollider leaf))
+                {
+                    return leaf.Collider->GetCollisionFilter().BelongsTo;
+                }
+
+                // Convex colliders have no leaves; their own filter is the exact answer.
+                return rootCollider->GetCollisionFilter().BelongsTo;
             }
         }
     }
